A player who is busy with another prize or an open menu has no way to wave away the tap-off notification. Even if something hides it, the next update for the same running prize brings it straight back, which is a nuisance while the player has already decided to ignore that prize.

Let the notification be dismissed through a public, parameterless `Dismiss` method that a close button can be wired to. A dismissed prize should stay quiet until it ends or is removed. Other prizes must still notify, and nothing should change if nobody dismisses anything.

The decision to show the notification is made afresh on every tap-off update. If `CurrentlySelectedPrizeID` differs from `_prizeID`, or any modal, menu or minigame is open, the handler calls `gameObject.SetActive(true)`. There is no memory of whether the player has already seen it and chosen to ignore it. A close button that merely deactivates the object would therefore work only until the next update for that prize.

So the missing piece is state, not just a way to hide the object. I want `Dismiss` to record which prize was waved away, and the show branch to consult that record before it activates anything. A timer that hides the notification after some seconds is an alternative, but it would need the same memory to survive the next update, and it would take the choice away from the player. An explicit action is the smaller and clearer thing.

One remembered ID is not enough. Several prizes can probably be running at once, and with a single slot, dismissing prize 9 would forget that prize 7 was dismissed, so the two would keep undoing each other. A `HashSet<int>` holds them independently, at the price of importing `System.Collections.Generic`. An empty set also avoids reserving some number to mean that nothing is dismissed.

There is a trap in deciding which prize `Dismiss` refers to. `_prizeID` is the prize the controller is referencing, and that is not necessarily the one that put the notification on screen. Suppose 9 is already dismissed, the notification is up for 7, and a running update for 9 arrives. The notification rightly stays up for 7, yet going by `_prizeID` would dismiss 9 a second time and let 7 return. I therefore keep `_shownPrizeID`, written only at the moment the notification is shown, and dismiss that one.

Take prize 3 selected and running updates arriving for prize 7. Today 3 differs from 7, so every update activates the object, whatever happened in between. With the new lines the first update still activates it and stores 7 as shown. After `Dismiss`, 7 is in the set, so the next update for 7 leaves the object alone. An update for prize 9 is not in the set and still shows the notification.

The dismissal check has to sit inside the existing branch and not be joined onto its condition. If it were joined, a dismissed prize would fail the whole test and drop into the `else if`, which deals with the countdown for a selected prize that nothing covers. Dismissing the notification should not make a countdown appear over a menu. Nested, a dismissed and covered prize simply does nothing, and the countdown branch is reached in exactly the same cases as before.

A dismissal also needs an end. `CheckNotification` already recognises a prize that is missing from `Prizes` or has status `Ended`, so that is where I drop its ID from the set. If the same ID ever runs again, it notifies normally. The removal touches only the set, so it is safe ahead of the check for a destroyed component, and removing an ID that was never added is harmless. `Dismiss` itself returns early when the object is not active, because otherwise a stray call could silence a prize that is not being shown, or prize 0 before anything has been shown at all.

The host program adds this component and assigns only `CountDown`, so it needs no new setup and keeps today's behaviour until something calls `Dismiss`. Tests should pin down that a dismissed prize stays hidden across further running updates, that a second prize still shows, that a dismissed and covered prize does not switch the countdown on, that ending the prize clears its dismissal, and that dismissing while hidden has no effect. The case with 7 on screen and 9 already dismissed deserves its own test, since it is the easiest to get wrong.

@@ -6,7 +6,11 @@
  * countdown on instead. When the selected prize changes, the remembered ID decides whether the
  * notification hides and the countdown shows, or the countdown hides. CheckNotification guards
  * both handlers and hides the object once the prize is missing or ended.
+ * Dismiss lets the player wave the notification away: the prize it was shown for does not bring it
+ * back until that prize has ended or been removed, while other prizes still notify. Dismissing
+ * leaves the countdown alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +22,11 @@
         public GameObject CountDown;
         //The prize this controller is referencing
         private int _prizeID;
+        //The prize whose update last showed the notification. A dismissed prize can still become
+        //_prizeID while the notification is up for another one, so the two are kept apart
+        private int _shownPrizeID;
+        //The prizes the player has dismissed and that have not ended since
+        private readonly HashSet<int> _dismissedPrizeIDs = new HashSet<int>();
 
         public void Awake()
         {
@@ -45,10 +54,17 @@
                 var menus = GameObject.FindGameObjectsWithTag("menu");
                 var minigames = GameObject.FindGameObjectsWithTag("Minigame");
                 //If another prize is selected or something is covering it, show the notification
+                //unless the player has dismissed it for this prize
                 if (PrizeManager.Instance.CurrentlySelectedPrizeID != _prizeID ||
                     modals.Count > 0 || menus.Length > 0 || minigames.Length > 0)
                 {
-                    gameObject.SetActive(true);
+                    // Checked in here so that a dismissed prize does not fall through to the
+                    // countdown below while something covers it.
+                    if (!_dismissedPrizeIDs.Contains(prizeID))
+                    {
+                        _shownPrizeID = prizeID;
+                        gameObject.SetActive(true);
+                    }
                 }
                 else if (!CountDown.gameObject.activeSelf)
                 {
@@ -58,6 +74,20 @@
                 }
 
             }
+        }
+
+        //Hides the notification and keeps it hidden for the prize it was shown for. Meant to be
+        //wired to a button on the notification
+        public void Dismiss()
+        {
+            // Nothing is on screen to dismiss, and _shownPrizeID may be stale or never set.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            _dismissedPrizeIDs.Add(_shownPrizeID);
+            gameObject.SetActive(false);
         }
 
         public void SelectedPrizeChanged()
@@ -90,6 +120,10 @@
             if (!PrizeManager.Instance.Prizes.ContainsKey(prizeID) ||
                 PrizeManager.Instance.Prizes[prizeID].Status == PrizeStatus.Ended)
             {
+                // The dismissal only lasts as long as the prize; if the same ID runs again later,
+                // it notifies as usual.
+                _dismissedPrizeIDs.Remove(prizeID);
+
                 // Unity's overloaded == makes a destroyed component compare equal to null, so a
                 // handler that fires after destruction does not touch the destroyed game object.
                 if (this != null)
